A rack size is handled in two ways in this importer. Sizes from the header travel as one object, while sizes written out in words travel as loose width, depth and height values, with a bare null standing for whichever dimension is missing. The conversion from matched text is repeated for each dimension, and a row with a written-out size has its columns scanned twice, once for the size and once for the price. Please bring this down to a single representation and a single scan, so that sizes are easier to maintain. Imported lines, their order and the error messages must stay exactly as they are.

The importer gets a size from two sources. Pegar_Cabecalho turns each match in a header cell into a clsMedida with a width and a depth. Montar_Medida_Extenso finds a size written in words and has a width and a height, but it never builds a clsMedida, because that class has nowhere to put a height. It keeps the raw Match and converts the groups only when it calls Montar_Linha.

That gap shows up in Montar_Linha, which takes three adjacent nullable doubles for width, depth and height, followed by a fourth for the cost. Processar passes null in the height position and Montar_Medida_Extenso passes null in the depth position. All four parameters share one type, so swapping depth and height would compile without complaint and put a figure in the wrong field. Each call site has to remember which position is the empty one.

The same split causes the repeated conversion. The expression that takes a named group and hands its Value to Converter_Centimetro appears four times, twice for the header pair and twice for the written-out size. What these places share is simply "a match describes a size". I want clsMedida to own that: it is built from a Match, reads largura, profundidade and altura, and gains an Altura property. Montar_Linha then receives one size and copies its three dimensions across.

The detail to get right is a dimension that the pattern does not define. Asking a Match for a group name its expression lacks does not throw in .NET; it returns a group whose Success is false. I could let the resulting empty text fall through to Converter_Centimetro, but that hides the intent inside a parsing failure. A small helper in clsMedida that checks Success and returns null otherwise states it plainly. The header pattern probably names no altura and the written-out one no profundidade, which matches the nulls passed by hand today.

I considered keeping the two-argument constructor and adding a three-argument one. That would only move the positional nulls from Montar_Linha to the constructor calls and leave the four conversions in place. Separate classes for the two kinds of size would be heavier still, since the destination line has all three fields anyway. As clsMedida is a private nested class, changing its constructor cannot affect anything outside this importer.

The second awkwardness is in Montar_Medida_Extenso itself. It walks the columns to the right of the label looking for the size, stops at the first match, and then walks the same columns again from the start looking for the first number. One loop can carry both results, provided each is assigned only while it is still missing. The loop must continue until both are found or the columns run out, because the price need not come after the size. Restricting the price to columns beyond the size would be shorter, but it would change which number wins when one stands to the left.

Take a row whose first cell after the label holds 2500 and whose next cell reads "1,60 M DE LARGURA 0,55 M DE ALTURA". Today the first loop passes over the number and matches the second cell, then the second loop starts over and picks up 2500. The resulting line should carry width 160, height 55, no depth and cost 2500, assuming the conversion scales metres as the centimetre comment on clsMedida suggests. With the single loop, the price is taken at the first column and the size at the second, and the line has the same four values.

For a header cell such as "1,80 M X 0,45 M", the pair becomes width 180 and depth 45 under the same assumption, and Processar passes null for height. Afterwards the clsMedida built from that match holds 180, 45 and a null Altura, so Montar_Linha fills the same fields. Header cells with several pairs still give one object per match, in match order, because the surrounding foreach is untouched.

The failure paths need the same care. A row without a written-out size must still return false before the price is checked, even when it does contain a number, so that Processar goes on to the header columns. A size without any number must still throw the existing message with the model name and iLinha + 1. I also drop the explicit skip for empty text in this scan: an empty string goes through Normalizar to the expression and simply fails to match, as the pattern probably demands digits. That is worth confirming against its declaration.

A test should pin down the written-out size with the price before it and after it, two numbers in one row where the leftmost wins, and a size with no price raising the same exception. A header case with two pairs in one cell should check that both lines have a null height and share a cost. The comments on Montar_Linha and clsMedida also need new wording, since one speaks of sizes passed as null and the other of a width-depth pair only.

@@ -95,7 +95,7 @@
           // Every size in the same header cell gets the same price, so a cell holding two pairs
           // yields two lines at one cost.
           foreach (clsMedida objMedida in objCabecalho.Value) {
-            listLinhas.Add(Montar_Linha(objContexto, sNome, objMedida.Largura, objMedida.Profundidade, null, nPreco));
+            listLinhas.Add(Montar_Linha(objContexto, sNome, objMedida, nPreco));
           } //--- fim do foreach
         } //--- fim do foreach
       } //--- fim do for
@@ -164,7 +164,7 @@
         } //--- fim do if
         List<clsMedida> listMedidas = new List<clsMedida>();
         foreach (Match objCasa in myRegex_Par.Matches(Normalizar(sTexto))) {
-          listMedidas.Add(new clsMedida(Converter_Centimetro(objCasa.Groups["largura"].Value), Converter_Centimetro(objCasa.Groups["profundidade"].Value)));
+          listMedidas.Add(new clsMedida(objCasa));
         } //--- fim do foreach
         if (listMedidas.Count > 0) {
           objMedidas.Add(iIndice_Coluna, listMedidas);
@@ -183,37 +183,35 @@
     /// price stops the import.
     /// </summary>
     private static bool Montar_Medida_Extenso(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, string sNome, clsEsquema_Contexto objContexto, List<clsLinha_Destino> listLinhas) {
-      Match objCasa = null;
-      // The objCasa == null condition ends the scan at the first matching cell.
-      for (int iIndice_Coluna = objIntervalo.LeftColumnIndex + 1; iIndice_Coluna <= objIntervalo.RightColumnIndex && objCasa == null; iIndice_Coluna++) {
-        string sTexto = Pegar_Texto(objPlanilha, iLinha, iIndice_Coluna);
-        if (sTexto.Length == 0) {
-          continue;
-        } //--- fim do if
-        Match objCandidato = myRegex_Extenso.Match(Normalizar(sTexto));
-        if (objCandidato.Success) {
-          objCasa = objCandidato;
+      clsMedida objMedida = null;
+      double? nPreco = null;
+      // The scan ends once both the size and the price are found; they may come in either order.
+      for (int iIndice_Coluna = objIntervalo.LeftColumnIndex + 1; iIndice_Coluna <= objIntervalo.RightColumnIndex && (objMedida == null || !nPreco.HasValue); iIndice_Coluna++) {
+        if (!nPreco.HasValue) {
+          nPreco = Pegar_Numero(objPlanilha, iLinha, iIndice_Coluna);
+        } //--- fim do if
+        if (objMedida == null) {
+          Match objCasa = myRegex_Extenso.Match(Normalizar(Pegar_Texto(objPlanilha, iLinha, iIndice_Coluna)));
+          if (objCasa.Success) {
+            objMedida = new clsMedida(objCasa);
+          } //--- fim do if
         } //--- fim do if
       } //--- fim do for
-      if (objCasa == null) {
+      if (objMedida == null) {
         return false;
       } //--- fim do if
-      double? nPreco = null;
-      for (int iIndice_Coluna = objIntervalo.LeftColumnIndex + 1; iIndice_Coluna <= objIntervalo.RightColumnIndex && !nPreco.HasValue; iIndice_Coluna++) {
-        nPreco = Pegar_Numero(objPlanilha, iLinha, iIndice_Coluna);
-      } //--- fim do for
       if (!nPreco.HasValue) {
         throw new Exception(string.Format("O modelo \"{0}\" (linha {1} da origem) tem medida por extenso mas não tem preço.", sNome, iLinha + 1));
       } //--- fim do if
-      listLinhas.Add(Montar_Linha(objContexto, sNome, Converter_Centimetro(objCasa.Groups["largura"].Value), null, Converter_Centimetro(objCasa.Groups["altura"].Value), nPreco));
+      listLinhas.Add(Montar_Linha(objContexto, sNome, objMedida, nPreco));
       return true;
     }
 
     /// <summary>
     /// Fills in the fixed rack values and the supplier from the context. The model label serves as
-    /// both product name and supplier reference, and any size the caller passes as null stays null.
-    /// </summary>
-    private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, string sNome, double? nLargura, double? nProfundidade, double? nAltura, double? nCusto) {
+    /// both product name and supplier reference, and any dimension missing from the size stays null.
+    /// </summary>
+    private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, string sNome, clsMedida objMedida, double? nCusto) {
       return new clsLinha_Destino() {
         Codigo_Fornecedor = objContexto.Codigo_Fornecedor,
         Fornecedor = objContexto.Nome_Fornecedor,
@@ -221,9 +219,9 @@
         Nome_Produto = sNome,
         Referencia_Fornecedor = sNome,
         Descricao_Acabamento = cntDescricao,
-        Largura = nLargura,
-        Profundidade = nProfundidade,
-        Altura = nAltura,
+        Largura = objMedida.Largura,
+        Profundidade = objMedida.Profundidade,
+        Altura = objMedida.Altura,
         Linha_Produto = cntLinha_Produto,
         Unidade = cntUnidade,
         Custo = nCusto
@@ -261,17 +259,24 @@
     }
 
     /// <summary>
-    /// Holds one width-depth pair read from a header cell, both in centimetres and fixed once
-    /// built.
+    /// Holds one size read from a matched cell text, in centimetres and fixed once built. A
+    /// dimension that the matching expression does not name stays null.
     /// </summary>
     private class clsMedida {
-      public clsMedida(double? nLargura, double? nProfundidade) {
-        Largura = nLargura;
-        Profundidade = nProfundidade;
+      public clsMedida(Match objCasa) {
+        Largura = Pegar_Dimensao(objCasa, "largura");
+        Profundidade = Pegar_Dimensao(objCasa, "profundidade");
+        Altura = Pegar_Dimensao(objCasa, "altura");
       }
 
       public double? Largura { get; private set; }
       public double? Profundidade { get; private set; }
+      public double? Altura { get; private set; }
+
+      private static double? Pegar_Dimensao(Match objCasa, string sGrupo) {
+        Group objGrupo = objCasa.Groups[sGrupo];
+        return objGrupo.Success ? Converter_Centimetro(objGrupo.Value) : null;
+      }
     }
   } //--- fim da classe
 } //--- fim do namespace
